Toolbar change notifications cannot say "place this item before or after that one", although menu notifications can. The placement details (separator flag, explicit order, position, neighbour names) are also written out twice, once for menus and once for toolbars. The "use a Position of NotDefined with neighbour names" rule is only a comment, and each caller has to follow it by hand. Toolbar notifications should carry the same relative placement as menu notifications. Both should describe placement in one shared way, and there should be a simple way to build a relative placement that follows the rule for you. Existing callers must keep working unchanged.

Today ToolBarItemEventArgs and MenuBarItemEventArgs each keep their own copy of the same placement state. Both have a separator flag, an `_order` that starts at -1 to mean "no explicit order", and an `ItemPosition _position` left at its default. Each pair of fields comes with its own IsSeparator, Order and Position properties. Only the menu class goes further and carries `_beforeItemName` and `_afterItemName`, exposed as BeforeItemName and AfterItemName.

The toolbar class has no way to express "put me next to item X". Anything that lays out a toolbar from these notifications can only use an order or a position. A toolbar item cannot be anchored to a named neighbour the way a menu item can. That gap is the main thing to fix.

The second weakness is a rule that lives only in documentation. The comment on the menu's Position property says to always use a Position of NotDefined when BeforeItemName and AfterItemName are used. The field comment adds that the menu collection's AddBefore and AddAfter pair the names with ItemPosition.NotDefined and order -1. Nothing in the args class enforces that pairing. MenuBarItemCollection builds the args from the item and then sets Order, Position, BeforeItemName and AfterItemName one by one, so the rule holds only because each caller remembers it.

One option is to copy `_beforeItemName`, `_afterItemName` and their two properties into ToolBarItemEventArgs. That closes the toolbar gap, but it leaves a third copy of the placement state to keep in step, and the NotDefined rule would still be a comment in two places. I prefer to move the shared placement into one abstract base class, ItemPlacementEventArgs, deriving from EventArgs. Both item args classes then derive from it. The base owns IsSeparator, Order (still -1 by default), Position, BeforeItemName and AfterItemName. The NotDefined comment moves with Position, and the note about the menu collection passing -1 moves with Order.

The rule itself becomes a method on the base, SetRelativePlacement(beforeItemName, afterItemName). It stores both names, sets Position to ItemPosition.NotDefined and resets Order to -1, which is exactly the pairing the existing comments describe. It is public rather than protected, so a collection that builds its args one property at a time can switch to it later. Nothing forces it to.

On top of that, each class gets one more constructor taking the item plus the two neighbour names. ToolBarItemEventArgs(ToolBarItem, string, string) and MenuBarItemEventArgs(MenuBarItem, string, string) set Item and then call SetRelativePlacement. That is the convenient, rule-following way to say "relative to X" for either kind of bar.

Compatibility is the part to get right. Every property name and type stays the same, and only the declaring class changes. IsSeparator is still a Boolean, Order an int, Position an ItemPosition, and the two names strings. MenuBarItemCollection assigns args.Order, args.Position, args.BeforeItemName, args.AfterItemName, args.IsSeparator and args.MetadataId, and all of those still resolve through inheritance. Both classes still end up as EventArgs, so EventHandler<MenuBarItemEventArgs> and similar handler signatures keep compiling. The toolbar constructor that sets `Order = order;` now sets the inherited property, with the same effect.

The defaults must not move. `_order` starts at -1 in the base, as it did in both classes. `_position` has no initializer in either class today, so it is default(ItemPosition), and the base keeps that. The separator flag stays false, and the names stay null. MetadataId belongs only to menus, because only the menu collection copies an item's MetadataId. It stays in MenuBarItemEventArgs with its -1 default and its comment. `_item` also stays in each derived class, because the types differ (ToolBarItem against MenuBarItem).

A worked example for the toolbar. Today `new ToolBarItemEventArgs(item)`, as the toolbar collection builds it, gives Item = item, Order = -1, IsSeparator = false and Position at its default, and it has no neighbour names at all. After the change the same call gives the same four values, and BeforeItemName and AfterItemName are both null.

The new constructor `new ToolBarItemEventArgs(item, "Save", null)` gives Item = item, BeforeItemName = "Save", AfterItemName = null, Position = ItemPosition.NotDefined and Order = -1. Today that request cannot be expressed for a toolbar at all.

For menus, `new MenuBarItemEventArgs(item)` keeps Order -1 and MetadataId -1 with null names, so the existing comment about ItemRemoved stays accurate. `new MenuBarItemEventArgs(item, null, "Open")` gives AfterItemName = "Open", BeforeItemName = null, Position = NotDefined, Order = -1 and MetadataId = -1. IsSeparator stays false, because the collection copies that from the item itself.

Some edge cases need to be pinned down. SetRelativePlacement overwrites whatever Position and Order were set before it. That is deliberate, since the rule says relative placement goes with NotDefined and -1. A caller who sets Order afterwards can still break the rule, just as today, because the setters stay plain. I considered validating in the setters, but that would change behaviour for MenuBarItemCollection. It assigns Order and Position first and the names afterwards, so a validating setter could reject or rewrite values it passes today. The method and the constructors are the enforcing path, and the setters stay as they are. Passing two nulls to SetRelativePlacement leaves no neighbour but still sets Position to NotDefined. That is acceptable and matches what an AddBefore or AddAfter call with an empty name would produce, so I document it rather than special-case it. The base class is abstract, because a bare placement without an item type has no meaning for either collection.

Comments need mending as the fields move. The menu class loses its `_order` comment, its Position comment and its neighbour-name comment, and all three reappear in the base, worded for both bars. The menu constructor comment that says "Item and the neighbour names null" is still true, because the names are simply inherited and still default to null. The toolbar order constructor's note that Position keeps its default is also still true. The menu class remarks about separators and relative position still describe the class correctly.

Tests should cover the following. Each existing constructor of both classes still yields Order -1 and the same Position as default(ItemPosition) unless it takes that value as a parameter, with null names, and the menu class still has MetadataId -1. The relative constructors yield the given names, Item set, Position NotDefined and Order -1. Calling SetRelativePlacement after setting an explicit Order and Position resets them. Assigning each property the way MenuBarItemCollection does still round-trips. A handler typed EventHandler<MenuBarItemEventArgs> still receives the args unchanged.

@@ -216,17 +216,95 @@
 	}
 
 	/// <summary>
-	/// Custom EventArgs for the ToolBarItemCollection Events
-	/// </summary>
-	public class ToolBarItemEventArgs : EventArgs
-	{
-		private ToolBarItem _item;
+	/// Base EventArgs describing where a bar item is placed: as a separator or not, at an explicit
+	/// order, at a position, or relative to a named neighbour.
+	/// </summary>
+	/// <remarks>
+	/// Shared by <see cref="ToolBarItemEventArgs"/> and <see cref="MenuBarItemEventArgs"/> so both
+	/// describe placement the same way.
+	/// </remarks>
+	public abstract class ItemPlacementEventArgs : EventArgs
+	{
 		private Boolean _isSeparator;
 		/// <summary>
-		/// -1 means no explicit order was given.
+		/// -1 means no explicit order was given. The menu collection passes -1 from every overload
+		/// that takes no order.
 		/// </summary>
 		private int _order = -1;
 		private ItemPosition _position;
+		/// <summary>
+		/// Null means no neighbour. Relative placement goes with ItemPosition.NotDefined and order -1.
+		/// </summary>
+		private string _beforeItemName;
+		private string _afterItemName;
+
+		/// <summary>
+		/// Flag indicating if the item is a separator.
+		/// </summary>
+		public Boolean IsSeparator
+		{
+			get { return _isSeparator; }
+			set { _isSeparator = value; }
+		}
+
+		/// <summary>
+		/// Order of the item in the collection.
+		/// </summary>
+		public int Order
+		{
+			get { return _order; }
+			set { _order = value; }
+		}
+
+		/// <summary>
+		/// Allways specify a Position of NotDefined if you use BeforeItemName and
+		/// AfterItemName parameters.
+		/// </summary>
+		public ItemPosition Position
+		{
+			get { return _position; }
+			set { _position = value; }
+		}
+
+		/// <summary>
+		/// Name of the item this item is placed before.
+		/// </summary>
+		public string BeforeItemName
+		{
+			get { return _beforeItemName; }
+			set { _beforeItemName = value; }
+		}
+
+		/// <summary>
+		/// Name of the item this item is placed after.
+		/// </summary>
+		public string AfterItemName
+		{
+			get { return _afterItemName; }
+			set { _afterItemName = value; }
+		}
+
+		/// <summary>
+		/// Places the item relative to named neighbours. Sets Position to ItemPosition.NotDefined
+		/// and Order to -1, as relative placement requires, even when both names are null.
+		/// </summary>
+		/// <param name="beforeItemName"></param>
+		/// <param name="afterItemName"></param>
+		public void SetRelativePlacement(string beforeItemName, string afterItemName)
+		{
+			_beforeItemName = beforeItemName;
+			_afterItemName = afterItemName;
+			_position = ItemPosition.NotDefined;
+			_order = -1;
+		}
+	}
+
+	/// <summary>
+	/// Custom EventArgs for the ToolBarItemCollection Events
+	/// </summary>
+	public class ToolBarItemEventArgs : ItemPlacementEventArgs
+	{
+		private ToolBarItem _item;
 
 		/// <summary>
 		/// Toolbar item.
@@ -238,33 +316,6 @@
 		}
 
 		/// <summary>
-		/// Flag indicating that is a separator.
-		/// </summary>
-		public Boolean IsSeparator
-		{
-			get { return _isSeparator; }
-			set { _isSeparator = value; }
-		}
-
-		/// <summary>
-		/// Item order.
-		/// </summary>
-		public int Order
-		{
-			get { return _order; }
-			set { _order = value; }
-		}
-
-		/// <summary>
-		/// Item position.
-		/// </summary>
-		public ItemPosition Position
-		{
-			get { return _position; }
-			set { _position = value; }
-		}
-
-		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public ToolBarItemEventArgs()
@@ -297,6 +348,18 @@
 		public ToolBarItemEventArgs(ToolBarItem item)
 		{
 			this.Item = item;
+		}
+
+		/// <summary>
+		/// Constructor placing the item relative to named neighbours.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="beforeItemName"></param>
+		/// <param name="afterItemName"></param>
+		public ToolBarItemEventArgs(ToolBarItem item, string beforeItemName, string afterItemName)
+		{
+			this.Item = item;
+			SetRelativePlacement(beforeItemName, afterItemName);
 		}
 	}
 
@@ -309,56 +372,15 @@
 	/// (in which case the item may be null or empty), its position and its position relative
 	/// to another item if necessary.
 	/// </remarks>
-	public class MenuBarItemEventArgs : EventArgs
-	{
-		Boolean _isSeparator;
-		/// <summary>
-		/// -1 means no explicit order. The menu collection passes -1 from every overload that takes
-		/// no order.
-		/// </summary>
-		int _order = -1;
+	public class MenuBarItemEventArgs : ItemPlacementEventArgs
+	{
 		/// <summary>
 		/// -1 means no metadata id. The menu collection copies the item's MetadataId here when
 		/// raising ItemAdded.
 		/// </summary>
 		int _metadataId = -1;
-		ItemPosition _position;
 
 		MenuBarItem _item;
-		/// <summary>
-		/// Set only through AddBefore and AddAfter in the menu collection, which pair them with
-		/// ItemPosition.NotDefined and order -1.
-		/// </summary>
-		string _beforeItemName;
-		string _afterItemName;
-
-		/// <summary>
-		/// Flag indicating if the item is a separator.
-		/// </summary>
-		public Boolean IsSeparator
-		{
-			get { return _isSeparator; }
-			set { _isSeparator = value; }
-		}
-
-		/// <summary>
-		/// Order of the item in the collection.
-		/// </summary>
-		public int Order
-		{
-			get { return _order; }
-			set { _order = value; }
-		}
-
-		/// <summary>
-		/// Allways specify a Position of NotDefined if you use BeforeItemName and
-		/// AfterItemName parameters.
-		/// </summary>
-		public ItemPosition Position
-		{
-			get { return _position; }
-			set { _position = value; }
-		}
 
 		/// <summary>
 		/// the MenuBarItem of which this event is concerning
@@ -367,24 +389,6 @@
 		{
 			get { return _item; }
 			set { _item = value; }
-		}
-
-		/// <summary>
-		/// Relative position of the MenuBarItem relative to the calling item
-		/// </summary>
-		public string BeforeItemName
-		{
-			get { return _beforeItemName; }
-			set { _beforeItemName = value; }
-		}
-
-		/// <summary>
-		/// Relative position of the MenuBarItem relative to the calling item
-		/// </summary>
-		public string AfterItemName
-		{
-			get { return _afterItemName; }
-			set { _afterItemName = value; }
 		}
 
 		/// <summary>
@@ -433,6 +437,18 @@
 			// stay -1 there.
 			this.Item = item;
 		}
+
+		/// <summary>
+		/// Constructor that places the item relative to named neighbours. MetadataId stays -1.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="beforeItemName"></param>
+		/// <param name="afterItemName"></param>
+		public MenuBarItemEventArgs(MenuBarItem item, string beforeItemName, string afterItemName)
+		{
+			this.Item = item;
+			SetRelativePlacement(beforeItemName, afterItemName);
+		}
 	}
 	#endregion
 }
